The events overview only passes its filename setting on to the events that exist when the viewmodel or the setting changes. Events that reach the list afterwards keep whatever value they were created with, so one list can show filenames for some rows and not for others until something sets a property again. As long as the overview is on screen, every event in it should follow the control's ShowFilenameColumn value, including events added later and a list that the viewmodel swaps for a new one. An overview that has left the screen must not be kept alive by its viewmodel.

The control copies ShowFilenameColumn into the ShowFilename value of each item, and ApplyFilenameVisibility is the method that does it. It is a one-time loop over the items present at that moment. The viewmodel callback runs it, and the header says the flag's callback goes to the same method. Nothing runs it when the contents of the collection change, and that is the whole cause: the flag belongs to the control, but its effect is stored in items that come and go on their own schedule.

An example makes the gap concrete. ShowFilenameColumn is false and the viewmodel holds two events when it is assigned, so the loop writes false into both. Later a third event is added whose own ShowFilename is true. Under the present lines no callback fires, the third item stays true, and the list mixes one row that has filenames on with two that have them off. With the new behaviour the loaded control hears the collection change, runs the loop again, and all three items hold false.

The same happens from the other direction. If the viewmodel is assigned while its collection is still empty, the loop has nothing to visit, and every event that is loaded afterwards keeps its own value. That is a likely order of events for a viewmodel that fills its list on demand. The ribbon binds the flag of one overview to a negated data connector setting and also binds its viewmodel, while for another overview it binds only the viewmodel and relies on the default. The first of these is where the flag can be false and the gap can show.

So the control has to listen to the collection. I hold the collection as INotifyCollectionChanged, which RangeObservableCollection should satisfy, being by its name an observable collection. On any change I run ApplyFilenameVisibility over the whole collection. Looking only at the new items in the event arguments would be cheaper, but a collection with range operations may well report a bulk load as a reset, which carries no items. That would need a second path that visits everything anyway, and one path is easier to trust.

The cost of this is a full pass per change, including removals, where the pass achieves nothing. Adding many events one at a time makes the work grow with the square of the count. For a list that a person picks an event from I accept that, since each step is only a boolean assignment, and a bulk load that raises a single notification costs a single pass.

The collection itself can also be replaced. The loop reads SelectableEvents from the viewmodel each time, so a viewmodel that assigns a new collection would leave the control subscribed to the old one. I therefore also listen to the viewmodel's property changes and react when the name is SelectableEvents, or when it is null or empty, which by convention means that everything may have changed. Whether the viewmodel announces that property still has to be checked. I test for INotifyPropertyChanged at run time, so a viewmodel without it still works and merely lacks this part.

Subscriptions bring a lifetime problem that the present code does not have. A viewmodel handed in by a host probably outlives the control at times, and an event handler on it would hold the control in memory. For that reason the subscriptions exist only while the control is loaded. ObserveEvents always drops what it holds first, then attaches to the current viewmodel if IsLoaded is true, or to nothing if it is false. Calling it twice in a row leaves one subscription, not two.

Asking IsLoaded, and not simply detaching in the Unloaded handler, matters when the control moves from one parent to another. The framework can then raise Loaded and Unloaded in an unhelpful order, and a plain detach on a late Unloaded would leave a visible control deaf. Because both handlers go through the same method and it checks the actual state, a late Unloaded on a control that is already loaded again just reattaches.

Changes can also happen while the control is not loaded. A viewmodel assigned before loading still gets the flag at once, because OnViewmodelChanged keeps calling ApplyFilenameVisibility after ObserveEvents. Whatever arrives between that moment and loading is missed by the subscriptions, so the Loaded handler applies the flag once more. The Unloaded handler does not apply it, since there is nothing to show and no reason to write into items of a viewmodel that is being let go.

Another route would be to stop storing the flag in the items and let the list template read it from the control. The doc comment on ApplyFilenameVisibility states that setting it per item is deliberate, and that route would reach into the markup and the item viewmodel. Keeping the present mechanism and running it at the right moments solves the problem inside the control and leaves its public properties as they are.

Tests should load the control with the flag false, add an item whose ShowFilename is true, and expect false. A second case should replace the collection on the viewmodel, expect the new items to follow, and then change the old collection and expect its items to be left alone. A third should unload the control, add an item, expect it untouched, and expect it to be corrected on reloading. Swapping the viewmodel while loaded deserves the same check against the former one.

@@ -2,9 +2,12 @@
  * Shows the selectable events of an EventSelectionViewmodel and copies the control's
  * ShowFilenameColumn flag into every event item. Both dependency properties send their change
  * callbacks to the same method, so setting either the viewmodel or the flag applies the flag again
- * to the current items.
+ * to the current items. While the control is loaded it also watches the viewmodel and its event
+ * collection, so events that arrive later get the flag as well.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,9 +40,20 @@
         DependencyProperty.Register(nameof(ShowFilenameColumn), typeof(bool), typeof(EventsOverviewControl),
             new PropertyMetadata(true, OnShowFilenameColumnChanged));
 
+    // What the control is subscribed to at the moment; both are null while it is not loaded.
+    private INotifyPropertyChanged? _observedViewmodel;
+    private INotifyCollectionChanged? _observedEvents;
+
     public EventsOverviewControl()
     {
         InitializeComponent();
+
+        Loaded += (_, _) =>
+        {
+            ObserveEvents();
+            ApplyFilenameVisibility();
+        };
+        Unloaded += (_, _) => ObserveEvents();
     }
 
     public EventSelectionViewmodel? Viewmodel
@@ -50,7 +64,9 @@
 
     private static void OnViewmodelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((EventsOverviewControl)d).ApplyFilenameVisibility();
+        EventsOverviewControl control = (EventsOverviewControl)d;
+        control.ObserveEvents();
+        control.ApplyFilenameVisibility();
     }
 
 
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// Sets the flag on each item instead of hiding a column here. Does nothing when there is no
+    /// Sets the flag on each item instead of hiding a column here. While the control is loaded, every
+    /// change of the event collection runs this for all items. Does nothing when there is no
     /// viewmodel or no event collection.
     /// </summary>
     private void ApplyFilenameVisibility()
@@ -85,6 +102,52 @@
     }
 
     /// <summary>
+    /// Moves the subscriptions to the current viewmodel and its event collection. Only drops them
+    /// while the control is not loaded, so that a longer-lived viewmodel does not keep it alive.
+    /// </summary>
+    private void ObserveEvents()
+    {
+        if (_observedViewmodel != null)
+        {
+            _observedViewmodel.PropertyChanged -= OnObservedViewmodelPropertyChanged;
+        }
+
+        if (_observedEvents != null)
+        {
+            _observedEvents.CollectionChanged -= OnObservedEventsChanged;
+        }
+
+        EventSelectionViewmodel? viewmodel = IsLoaded ? Viewmodel : null;
+        _observedViewmodel = (object?)viewmodel as INotifyPropertyChanged;
+        _observedEvents = viewmodel?.SelectableEvents;
+
+        if (_observedViewmodel != null)
+        {
+            _observedViewmodel.PropertyChanged += OnObservedViewmodelPropertyChanged;
+        }
+
+        if (_observedEvents != null)
+        {
+            _observedEvents.CollectionChanged += OnObservedEventsChanged;
+        }
+    }
+
+    private void OnObservedViewmodelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventSelectionViewmodel.SelectableEvents))
+        {
+            ObserveEvents();
+            ApplyFilenameVisibility();
+        }
+    }
+
+    private void OnObservedEventsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyFilenameVisibility();
+    }
+
+    /// <summary>
     /// The raised event carries EventArgs.Empty, so the chosen event has to be read from
     /// Viewmodel.SelectedEvent.
     /// </summary>
